The two week-time conversions are harder to read than the simple mapping they perform. The direction that produces the comma-separated list writes a comma after every value and then has to cut the last one off. The hex direction passes over its data twice, using names that blur which values are text and which are bytes. Please make both conversions state plainly what they produce, so the format can be checked at a glance. Results must stay exactly as they are for every input, including unparsable fields, odd-length text, 21-character text and empty text.

Both helpers do the same sort of job: split a text into pieces, convert each piece, and glue the results together. FromTcpString does the gluing by appending each value with a comma behind it, in two different branches, and then repairing the result at the end by removing the last character. That repair needs its own length check, because removing from an empty builder would fail. So the rule "values separated by commas" is spread over three statements, and a reader has to combine them to see that no stray comma is left.

ToTcpString has a different awkwardness. It splits the text into an array called bytes, which actually holds strings, then fills a second array called byteArray, which holds the real bytes, and then runs a second loop over that array just to format each element into a builder. Nothing is gained from the intermediate byte array, since each field is converted independently of the others. The naming makes it worse, because the array called bytes is the one that does not contain any.

The clearer idiom is to fill an array with the finished text pieces and let the framework assemble them. For the decimal list that is string.Join with a comma, which puts separators only between elements and therefore needs no cleanup. For the hex text it is string.Concat, since no separator is wanted. Both have overloads taking a string array that have existed since the earliest framework versions, so I do not depend on a newer target framework or language level.

I considered keeping the builder and writing the comma before each value except the first. That removes the trimming but swaps it for a first-element condition in two loops, which is no easier to read. A LINQ version would be shorter, but the field conversion relies on an out parameter, which sits badly in a lambda, and the pairwise walk over the hex text would need an index range anyway. Plain loops over arrays whose size is known up front fit the surrounding style better.

In the hex direction I keep Byte.TryParse with the same arguments and still ignore its return value. A failed parse leaves zero in the out variable, and that is existing behaviour I must not touch. With "1,x,3" the present code fills the byte array with 1, 0 and 3 and formats "010003". With the new loop the pieces are "01", "00" and "03", and concatenating them gives "010003" again. An empty text still splits into one empty field, which fails to parse and yields "00" both before and after.

In the other direction, take "01000007173B". Today the builder grows to "1,0,0,7,23,59," and the final step strips the last comma, giving "1,0,0,7,23,59". With the array approach there are twelve characters, hence six elements, and joining them gives "1,0,0,7,23,59" directly. The intermediate state with the dangling comma never exists.

The odd-length case deserves care, because the present code handles it by clearing the low bit of the length. Since I now need the number of pairs to size the array, integer division by two says the same thing more directly: eleven characters give five pairs, and the last character is ignored exactly as today. The loop then counts pairs rather than characters, so the substring offset becomes twice the index. The comment about the low bit would become false, so it has to be reworded to describe the division while keeping its example.

Text of exactly 21 characters takes the raw branch, where each character is cut to its low eight bits. I keep the cast to byte and the length test as they are, and only the place where the number goes changes. The array has as many elements as the text has characters, so the result still holds 21 values. For the empty text, and for a single character, the pair count is zero; string.Join over an empty array returns an empty string, so the explicit length guard is no longer needed.

Number formatting is the one spot where a subtle difference could creep in. AppendFormat without a provider uses the current culture, while I pass the invariant one to ToString. All values here lie between 0 and 255, so there is no sign or group separator for a culture to influence, and the digits come out the same. Parsing of the hex pairs keeps its arguments, so a pair like "ZZ" still raises a FormatException before any result is returned.

With both builders gone, the System.Text import has no remaining purpose in these conversions, so I drop it; nothing else in the class needs it. System.Globalization stays, because the hex parsing already uses it. The signatures of both helpers are unchanged. The map is registered for the SmsWeekTime column of sModes and the WeekTime column of SSMSWTime, and neither registration needs any adjustment.

The helpers are private, so tests probably have to go through the map's public reading and writing with a small data set. They should pin the round trip of "1,0,0,7,23,59" and "01000007173B", the zero for an unparsable field, the dropped eleventh character, 21 values for 21-character text, the empty text in the decimal direction, and the exception for a pair that is not hexadecimal. Such cases should pass equally against the present code, which is the real check that only the expression of the logic changes.

@@ -8,7 +8,6 @@
     using System;
     using System.Data;
     using System.Globalization;
-    using System.Text;
 
     using Jalterex.Configurator.Mapping;
     
@@ -39,26 +38,22 @@
         /// </example>
         private static string ToTcpString(string smsWeekTime)
         {
-            string[] bytes = smsWeekTime.Split(',');
-            byte[] byteArray = new byte[bytes.Length];
+            string[] fields = smsWeekTime.Split(',');
+            string[] hexPairs = new string[fields.Length];
 
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = 0; i < fields.Length; i++)
             {
-                // TryParse sets the element to 0 on failure, so "1,x,3" becomes "010003" rather
+                byte value;
+
+                // TryParse sets the value to 0 on failure, so "1,x,3" becomes "010003" rather
                 // than throwing.
-                Byte.TryParse(bytes[i], out byteArray[i]);
+                Byte.TryParse(fields[i], out value);
+                hexPairs[i] = value.ToString("X2", CultureInfo.InvariantCulture);
             }
             
-            StringBuilder builder = new StringBuilder();
-
-            foreach (byte b in byteArray)
-            {
-                // Each byte gives exactly two uppercase hex digits, so the output is twice as long
-                // as the number of fields.
-                builder.AppendFormat("{0:X2}", b);
-            }
-
-            return builder.ToString();
+            // Each field gives exactly two uppercase hex digits, so the output is twice as long
+            // as the number of fields.
+            return string.Concat(hexPairs);
         }
 
         /// <summary>
@@ -70,34 +65,36 @@
         /// </example>
         private static string FromTcpString(string smsWeekTime)
         {
-            StringBuilder builder = new StringBuilder();
+            string[] values;
 
             // Each character's low eight bits become one value, so "A" gives 65.
             if (smsWeekTime.Length == 21)
             {
-                foreach (char strChar in smsWeekTime)
-                    builder.AppendFormat("{0},", (int)(byte)strChar);
+                values = new string[smsWeekTime.Length];
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    byte value = (byte)smsWeekTime[i];
+                    values[i] = value.ToString(CultureInfo.InvariantCulture);
+                }
             }
             else
             {
-                int smsWeekTimeLen = smsWeekTime.Length;
-                // Clearing the low bit drops a trailing odd character, so an 11-character input
+                // Integer division drops a trailing odd character, so an 11-character input
                 // decodes only its first 10 characters into five values.
-                smsWeekTimeLen &= ~1;
+                values = new string[smsWeekTime.Length / 2];
 
-                for (int i = 0; i < smsWeekTimeLen; i += 2)
+                for (int i = 0; i < values.Length; i++)
                 {
                     // A pair that is not two hex digits throws FormatException.
-                    int value = int.Parse(smsWeekTime.Substring(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    builder.AppendFormat("{0},", value);
+                    int value = int.Parse(smsWeekTime.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    values[i] = value.ToString(CultureInfo.InvariantCulture);
                 }
             }
             
 
-            // Removes the trailing comma; an empty input gives an empty string.
-            if (builder.Length > 0)
-                builder.Remove(builder.Length - 1, 1);
-            return builder.ToString();
+            // Commas stand only between values; an empty input gives an empty string.
+            return string.Join(",", values);
         }
     }
 }
